The template class can tell a caller which template is the parent of a given one, through the PId column, but not the other way round. Nothing answers "which templates derive from this one" or "does this template have any children". Callers have to write their own select against the same table to find out. I want the class itself to give the number of child templates for an id and the ids of those children, in a stable order. A malformed or zero id should give no children, not the top-level templates.

The class maps one row of Jbsite_Template onto properties. Every read follows the same pattern. It resets the DbOperHandler it was given and sets SqlCmd to a select whose where clause is "id=" plus the result of Validator.StrToInt(_id,0). It then calls GetDataTable and looks only at the first row. GetAll sets Id to the given id and fills the other six properties from that row, and each single-column getter returns one value, or 0 or an empty string when nothing matches. PId is read and exposed, so the hierarchy exists in the data. Every query, though, goes from a row to its own columns, which only lets a caller move upward.

That is the gap. A caller that wants the children of a template currently has to build its own query on PId. It also has to repeat the integer conversion and remember to reset the handler first. A caller that only wants to know whether a template can be removed safely, or whether to draw an expand marker, faces the same problem. Both questions belong in this class, because the class already owns the table name and the way ids are turned into SQL.

I plan to add two methods next to the existing ones. GetChildCount returns an int. It runs "select count(*) from [Jbsite_Template] where PId=" plus the parsed id and reads the single value through StrToInt, the way GetPId and GetIsDefault already read theirs. GetChildIds returns a string array built from "select id ... where PId=... order by id". I put the count right after GetPId, since it answers the same question in reverse. The id list goes at the end of the class.

I read the count by column index rather than by name. A count(*) column has no agreed name across the providers that accept the bracketed table syntax, and index 0 is always right for a single-column select. The result still goes through StrToInt with a default of 0. If the driver returns the count as some numeric type, ToString followed by the parse gives the same int. If the row were somehow absent, the else branch returns 0, just as the other int getters do.

The ids come back as strings, not ints. The Id property is a string, and GetAll and every getter take the id as a string, so a caller can pass each element straight back into them. Ordering by id gives a caller the same order on every call. Without an order by, the database is free to return rows in any order, and a list shown to a user could shuffle between page loads.

The main edge case is the id itself. StrToInt(_id,0) returns 0 both for the text "0" and for anything that is not a number. For the existing lookups that is harmless: "id=0" probably matches nothing, and the getters fall back to their empty results. For a child query the same fallback turns into "PId=0", which would probably match every top-level template. A typo in a query string would then return a real list of unrelated templates. So both new methods parse the id once and return 0 or an empty array when it comes out as 0, without touching the handler. I keep the test to exactly 0 and do not reject negatives, because 0 is the only value the fallback can produce.

Two examples. Suppose template "5" is the parent of rows 9 and 7. Today the class cannot answer the question at all. With the change, GetChildCount("5", doh) issues "select count(*) from [Jbsite_Template] where PId=5" and returns 2. GetChildIds("5", doh) issues "select id from [Jbsite_Template] where PId=5 order by id" and returns {"7", "9"}. For the input "abc", both return at once with 0 and an empty array, and no SQL is sent. A template with no children gets a count of 0 from the query and an array of length zero, because the array is sized from dt.Rows.Count.

Nothing existing changes. GetAll keeps its void signature and its behaviour of leaving the instance untouched when no row matches. The getters keep their queries and fallbacks, and the existing calls to GetAll followed by reading Title, and to GetTitle, behave as before. The new methods only read, and they reset the handler first like every other method, so they do not depend on any command an earlier caller left behind. I do not add a method that loads whole child objects. That would issue one query per child through GetAll, and the id list already lets a caller do it when needed.

The header comment needs a fix. It says every read looks only at the first returned row and that each Get method fetches one column. Both stop being true once GetChildIds walks all rows and returns ids of other rows. I reword it so the first-row statement covers GetAll and the single-column getters. A new sentence then says that the two child methods look at the rows whose PId is the given id.

Tests should pin down four things. A parent with known children gives the right count and the ids in ascending order. A leaf template gives 0 and an empty array, not null. An input like "abc" or "0" gives no children even when top-level templates exist. The count and the id list agree in length for the same id.

@@ -1,9 +1,10 @@
 /*
  * Reads one row of the Jbsite_Template table by numeric id into properties named after its
  * columns, including the Source text and the parent id PId. Every read resets the supplied
- * DbOperHandler, issues a select and looks only at the first returned row. GetAll fills the whole
- * instance at once. Each Get method fetches one column and returns it directly, giving 0 or an
- * empty string when the id matches nothing.
+ * DbOperHandler and issues a select. GetAll fills the whole instance at once from the first
+ * returned row. Each single-column Get method fetches one column of that row and returns it
+ * directly, giving 0 or an empty string when the id matches nothing. GetChildCount and
+ * GetChildIds look the other way, at all rows whose PId is the given id.
  */
 using System;
 using System.Data;
@@ -230,6 +231,32 @@
 		}
 		
 		/// <summary>
+		///读取以指定者为父ＩＤ的模板数量
+		///</summary>
+		public int GetChildCount(string _id, DbOperHandler doh)
+		{
+			
+			// StrToInt also gives 0 for text that is not a number, and PId=0 would probably match
+			// the top-level templates, so such an id is treated as having no children.
+			int nId = Jalronia.Common.Validator.StrToInt(_id,0);
+			if(nId == 0)
+			{
+				return 0;
+			}
+			doh.Reset();
+			doh.SqlCmd = "select count(*) from [Jbsite_Template] where PId="+nId;
+			DataTable dt = doh.GetDataTable();
+			if(dt.Rows.Count > 0)
+			{
+				return Jalronia.Common.Validator.StrToInt(dt.Rows[0][0].ToString(),0);
+			}
+			else
+			{
+				return 0;
+			}
+		}
+		
+		/// <summary>
 		///读取指定者属性的值
 		///</summary>
 		public string GetType(string _id, DbOperHandler doh)
@@ -308,5 +335,30 @@
 				return string.Empty;
 			}
 		}
+		
+		/// <summary>
+		///读取以指定者为父ＩＤ的模板id列表
+		///</summary>
+		public string[] GetChildIds(string _id, DbOperHandler doh)
+		{
+			
+			// Same rule as GetChildCount: an id that parses to 0 has no children.
+			int nId = Jalronia.Common.Validator.StrToInt(_id,0);
+			if(nId == 0)
+			{
+				return new string[0];
+			}
+			doh.Reset();
+			doh.SqlCmd = "select id from [Jbsite_Template] where PId="+nId+" order by id";
+			DataTable dt = doh.GetDataTable();
+			// Ids are returned as strings, like the Id property, so each can be passed straight
+			// to GetAll or the Get methods.
+			string[] ids = new string[dt.Rows.Count];
+			for(int i = 0; i < dt.Rows.Count; i++)
+			{
+				ids[i] = dt.Rows[i]["id"].ToString();
+			}
+			return ids;
+		}
 	}
 }
